When old skin property data is upgraded, every escalation entry becomes a trigger, even if the entry is incomplete. An entry without a Ref gives a trigger with nothing copied from a Ref, and an old type number that TriggerType does not define is carried over as it is. Nothing tells the caller, so damaged escalations can go unnoticed. Callers of GetUpdatedPropertyData should be able to pass, as an optional second argument, a string collection that receives one readable warning per problem, with the entry's position. The converted data and existing one-argument calls must stay the same.

GetUpdatedPropertyData reads the old skin and, when its PropertyData is not empty, passes that string to GetPropertyDataEntity. There the loop over oldData.BusinessProcessEscalationEntity calls GetTriggerEntity once per entry and adds the result to the new collection. The returned entity is the only thing the caller gets, so whatever the conversion learns about a weak entry is lost as soon as the loop moves on.

Two situations deserve a report. In the first, the old entry has no Ref, and the comment at the top of GetTriggerEntity says that such a trigger gets no Identity, ExceptionMap or AlertTaskDetails. In the second, the type has no counterpart. The cast (TriggerType)(int)escalationEntity.Type works on the number alone, and C# accepts any integer in such a cast. An old value without a matching TriggerType member therefore passes through silently and becomes an enum value with no name.

I don't want to change what the conversion produces. Dropping an entry without a Ref, or throwing on an unknown type, would alter the results of upgrades that complete today, and one bad escalation would then cost the user the whole skin. Whether a weak trigger is acceptable is a decision for whoever runs the upgrade. The missing piece is the information, so the feature only reports.

The report goes into an ICollection<string> that the caller supplies as a second argument. I prefer this to a property on ProcessSkinHelper that holds the last warnings, because such a property would carry state from one call to the next and would go wrong if one helper instance served two conversions at once. I also prefer it to a new result type, since the converted entity should remain the return value. The one-argument method stays as its own overload and passes null, rather than becoming a method with a default parameter, so assemblies already compiled against it still find the same signature.

The check for the type uses Enum.IsDefined with the value already stored in trigger.TriggerType. Passing the enum value itself, and not the int, matters: given a plain int, Enum.IsDefined throws if the enum's underlying type is something else. It would also return false for a combination of flags without a name of its own, but a trigger type is probably a plain list of alternatives. That is worth confirming against the definition of TriggerType.

Each warning needs to lead the user back to the right entry. An entry without a Ref has no ID to quote, so I use its position in the old list, counted from 1. The loop adds the triggers in the order in which it visits the entries, so the same number also locates the trigger in the new collection as long as nobody reorders it. The type warning also includes the old number, because that is what someone needs to look up the meaning of the old value.

Take property data with two escalations, where the first has a Ref and a type that TriggerType defines, and the second has no Ref but also a defined type. Under the present lines the caller receives two triggers and no hint about the second. With a list passed in, the caller receives the same two triggers, and the list holds one message: "Escalation 2 has no trigger reference, so no identity, time, exception process or alert task was copied."

Now suppose a single escalation has a Ref and an old type whose number is 9, and TriggerType has no member with the value 9. Today the trigger silently holds (TriggerType)9. Afterwards it still holds that value, and the list receives "Escalation 1 has type 9, which is not a known trigger type." The two checks are independent, so an entry that lacks a Ref and also has an unknown type yields two messages, with the one about the Ref first.

A few edge cases follow from this design. A skin with empty PropertyData still returns null and adds no warning, because no escalation is read. The collection is appended to and never cleared, so a caller can use one list for several skins; the messages do not name the skin, however, so such a caller has to keep track of which skin they belong to. A read-only collection fails when the first warning is added, which is reasonable for an argument that is meant to be filled.

Tests should pin down both messages together with their entry numbers, and the case where one entry produces two. They should also check that a clean skin leaves the list empty, and that warnings already in the list survive the call. Finally, the same damaged input should go through both overloads, with the number of triggers, their types and their tolerances compared, because collecting warnings must not influence the converted data.

@@ -9,6 +9,7 @@
  * shared state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using DalsaTix.Core.Model.Skins;
 using SPPBusinessProcess;
@@ -63,6 +64,16 @@
 
         public SkinPropertyDataEntity GetUpdatedPropertyData(string skinXml)
         {
+            return GetUpdatedPropertyData(skinXml, null);
+        }
+
+        /// <summary>
+        /// Gets the updated property data and reports the escalations that could not be converted completely
+        /// </summary>
+        /// <param name="skinXml"></param>
+        /// <param name="warnings">Receives one message per problem; null when no report is wanted</param>
+        public SkinPropertyDataEntity GetUpdatedPropertyData(string skinXml, ICollection<string> warnings)
+        {
             // The skin XML is read as the older skin type, whose PropertyData holds another
             // serialized XML document rather than structured data.
             Singularity.Spp.SkinEntity oldSkinEntity = (Singularity.Spp.SkinEntity)XmlConverter.ConvertFromXml(skinXml, typeof(Singularity.Spp.SkinEntity));
@@ -72,7 +83,7 @@
             SkinPropertyDataEntity newSkinData = null;
             if (!string.IsNullOrEmpty(oldSkinEntity.PropertyData))
             {
-                newSkinData = GetPropertyDataEntity(oldSkinEntity.PropertyData);
+                newSkinData = GetPropertyDataEntity(oldSkinEntity.PropertyData, warnings);
             }
             return newSkinData;
         }
@@ -81,7 +92,8 @@
         /// Gets the equivalent Skin Property Data Entity for the Old Entity
         /// </summary>
         /// <param name="oldPropertyData"></param>
-        private SkinPropertyDataEntity GetPropertyDataEntity(string oldPropertyData)
+        /// <param name="warnings">Receives the conversion warnings; may be null</param>
+        private SkinPropertyDataEntity GetPropertyDataEntity(string oldPropertyData, ICollection<string> warnings)
         {
             // Both the old and the new type are named SkinPropertyDataEntity. The old one is fully
             // qualified here, while the bare name resolves to the new model type through the using
@@ -108,9 +120,12 @@
                 // The collection is created only when the old list exists. Each old escalation
                 // yields exactly one trigger, added in the same order.
                 newData.BusinessProcessEscalationEntity = new TriggerCollection();
+                // Counted from 1, so that a warning can point to the entry in the old list.
+                int entryNumber = 0;
                 foreach (BusinessProcessEscalationEntity escalationEntity in oldData.BusinessProcessEscalationEntity)
                 {
-                    Trigger trigger = GetTriggerEntity(escalationEntity);
+                    entryNumber++;
+                    Trigger trigger = GetTriggerEntity(escalationEntity, entryNumber, warnings);
                     newData.BusinessProcessEscalationEntity.Add(trigger);
                 }
             }
@@ -153,7 +168,7 @@
             return newData;
         }
 
-        private Trigger GetTriggerEntity(BusinessProcessEscalationEntity escalationEntity)
+        private Trigger GetTriggerEntity(BusinessProcessEscalationEntity escalationEntity, int entryNumber, ICollection<string> warnings)
         {
             Trigger trigger = new Trigger();
             // Without a Ref, the trigger gets no Identity, ExceptionMap or AlertTaskDetails. Only
@@ -201,7 +216,30 @@
             // underlying value is 2 becomes whichever TriggerType member has the value 2.
             trigger.TriggerType = (TriggerType)(int)escalationEntity.Type;
 
+            if (warnings != null)
+            {
+                AddEscalationWarnings(escalationEntity, trigger, entryNumber, warnings);
+            }
+
             return trigger;
+        }
+
+        /// <summary>
+        /// Reports what is incomplete in the trigger built from an old escalation entry
+        /// </summary>
+        private void AddEscalationWarnings(BusinessProcessEscalationEntity escalationEntity, Trigger trigger, int entryNumber, ICollection<string> warnings)
+        {
+            if (escalationEntity.Ref == null)
+            {
+                warnings.Add(string.Format("Escalation {0} has no trigger reference, so no identity, time, exception process or alert task was copied.", entryNumber));
+            }
+
+            // The numeric cast accepts any value, so a type without a matching member is only
+            // noticed here. The value itself is left on the trigger.
+            if (!Enum.IsDefined(typeof(TriggerType), trigger.TriggerType))
+            {
+                warnings.Add(string.Format("Escalation {0} has type {1}, which is not a known trigger type.", entryNumber, (int)escalationEntity.Type));
+            }
         }
 
         private Duration GetDurationEntity(DurationEntity oldDuration)
